The info read loop turns a complete JSON message into device details in two separate places: once for texts reassembled from type 1 and type 2 reports, and once for the type 1 text path. Both repeat the same nine key tests almost line for line, with one real difference: only the type 1 text path also takes the MAC as the device id. Any new key or fix has to be made twice and the copies can drift. One shared routine should parse a message and apply the known keys for both paths, with today's results unchanged.

TransfersThreadInfo reaches a complete JSON text by two routes. The first is rcv_string_value, filled by the reassembly paths. The second is reportText in the type 1 text block, possibly prefixed by tempStroing. Each route runs the same steps. It deserializes into a dynamic object inside an empty try/catch, so a parse failure leaves item null. Then, for each of battery_power, MAC, brand, version, "CPI" with its quotes, CPI_list, SN, productKey and secretKey, it checks the raw text for the key, reads the member from the dynamic object into tempstring, and copies it into the matching field only when it is non-empty. After those nine tests each route handles deviceSecret in its own way.

That is close to two hundred lines spent on one rule. The copies already differ in a way that matters. The type 1 text route assigns deviceId_str from item.MAC unconditionally, so an empty or missing MAC still overwrites it, while the rcv_string_value route never touches deviceId_str. Nothing in the code marks this as deliberate apart from a comment in one copy. A maintainer adding a key, or changing how CPI is told apart from CPI_list, has to remember both places and keep the deviceId_str difference intact.

I want one private instance method that takes the text and a flag saying whether the device id should follow the MAC. It parses the text, applies the nine keys in today's order, and returns the parsed object, or null when parsing failed. Both routes then write dynamic item = ApplyInfoMessage(text, flag). Their following code, the tempstring declaration, the item != null test and the deviceSecret handling, keeps working unchanged, because item carries the same value it had before.

Returning the parsed object matters more than it seems. The type 1 route has an else branch for item == null that still handles deviceSecret from the raw text, and both routes read item.deviceSecret after the keys. If the helper only applied keys and returned nothing, each caller would still need its own parse, and half the duplication would remain. If the helper took the parsed object as a dynamic argument instead, the call would be bound dynamically at run time for no gain. With a string and a bool as arguments the call binds statically, and the dynamic object lives only inside the helper and in the returned value.

I am deliberately leaving deviceSecret out of the shared method. The two routes do different things with it. One activates when the stored secret has 32 characters. The other sets auth_ready, runs check_secret, consults the saved secret file and then chooses between activation, registration and login by brand. Even the read itself sits in a different order relative to auth_ready. Moving the read into the helper would not change when auth_ready is set if the conversion throws, because the read already comes before auth_ready, but I don't want the device authentication flow to change at all. The helper stops at secretKey, and each caller keeps its deviceSecret block exactly as it is.

A table of key names with an indexer lookup would shorten the helper further, and the code invites that because the nine blocks look alike. But the current reads use dynamic member access such as item.battery_power. Swapping that for item["battery_power"] goes through a different binder path, and for odd JSON values the conversion and the exception could differ. The explicit member reads stay, each with its own target field. The helper is still long, but it is the only copy.

Order is the behavioural detail I must preserve. Keys are applied one after another, and a failing conversion, for example a value that is an object rather than a string, throws out of the loop and ends the thread today. Keys after it are not applied. Keeping the helper's order as battery_power, MAC, brand, version, CPI, CPI_list, SN, productKey, secretKey means the same keys are set before the same exception. The exception still leaves TransfersThreadInfo, because the helper does not catch anything beyond the parse.

Inside the MAC block, the flag gates only the deviceId_str assignment. It comes after tempstring = item.MAC, as it does in the type 1 copy now. With the flag set, deviceId_str takes item.MAC even when it is empty or null. DeviceSecretFilePath then gets whatever it gets today, and the V8 branch's deviceId_str.Length test sees the same value. The comment explaining why moves into the helper next to that assignment. The comment above the rcv_string_value block now says that parsing and key copying happen in the shared method, and that only deviceSecret is handled in place.

Take {"battery_power":"80","MAC":""} arriving through the type 1 text route. Today info_bat_str becomes "80", deviceId_str becomes the empty value of the MAC, and info_mac_str keeps its earlier value because the MAC is empty. The helper with the flag set gives exactly that. If the same text arrives as rcv_string_value, today info_bat_str becomes "80" and deviceId_str is left alone. With the flag clear the helper also leaves it alone.

Take {"CPI_list":"800,1600"}. The quoted "CPI" test fails because the text holds CPI_list, not "CPI" in quotes, so only info_cpilist_str changes, in both the old and the new code. An unterminated text such as {"SN":"1 makes the deserializer throw. That is caught and the helper would return null without touching a field; in the type 1 route, though, this text has no closing brace, so it is only held in tempStroing and never parsed.

Around the callers, the rcv_string_value block loses its try/catch and its nine key blocks. It keeps string tempstring = "" and the double-braced if (item != null) that now wraps only deviceSecret. I leave one short comment where the key tests were, so a reader sees why that block starts with deviceSecret. The type 1 block loses its try/catch and its nine key blocks too. The tempStroing prefixing still happens before the call, and String tempstring, the item != null test and the parse-error else branch stay where they are. Nothing outside this method and the new helper changes, and no field, protocol or stored file is affected.

Some quirks survive on purpose. The test for SN is a plain substring test on the raw text, so a text that contains those two letters anywhere still triggers a read of item.SN. That read returns null when the key is absent and then changes nothing. Fixing it would alter which messages update info_sn_str, which this task does not ask for. It will be easier to change later now that there is one copy.

A test should push identical texts through both routes and check that every info_* field, productKey_str and secretKey_str end the same. It should check that deviceId_str changes only on the type 1 text route, including when MAC is empty. It should check that "CPI" and CPI_list stay separate, that invalid JSON leaves every field unchanged and yields null, and that a message whose middle key holds an object still applies the keys before it and none after it.

@@ -303,111 +303,20 @@
                     }
                 }
 
-                // A complete text is parsed into a dynamic object; if parsing fails, item stays
-                // null and the text is ignored. Each known key is first looked for in the raw text
-                // and is copied only when its value is non-empty. A key missing from one message
-                // therefore leaves the earlier value in place.
+                // A complete text is parsed and its known keys are applied by ApplyInfoMessage;
+                // if parsing fails, item is null and the text is ignored. Only deviceSecret is
+                // handled here, because what follows it differs from the type 1 text path.
                 if (rcv_string_value.Length > 0)
                 {
 
-                    dynamic item = null;
-                    try
-                    {
-                        item = JsonConvert.DeserializeObject(rcv_string_value);
-
-                    }
-                    catch
-                    {
-                    }
+                    dynamic item = ApplyInfoMessage(rcv_string_value, false);
 
                     string tempstring = "";
                     if (item != null)
                     {
                         {
-                            if (rcv_string_value.Contains("battery_power"))
-                            {
-
-                                tempstring = item.battery_power;
-                                if (!string.IsNullOrEmpty(tempstring))
-                                {
-                                    info_bat_str = tempstring;
-                                }
-                            }
-                            if (rcv_string_value.Contains("MAC"))
-                            {
-
-                                tempstring = item.MAC;
-                                if (!string.IsNullOrEmpty(tempstring))
-                                {
-                                    info_mac_str = tempstring;
-                                }
-                            }
-                            if (rcv_string_value.Contains("brand"))
-                            {
-
-                                tempstring = item.brand;
-                                if (!string.IsNullOrEmpty(tempstring))
-                                {
-                                    info_brand_str = tempstring;
-                                }
-                            }
-                            if (rcv_string_value.Contains("version"))
-                            {
-
-                                tempstring = item.version;
-                                if (!string.IsNullOrEmpty(tempstring))
-                                {
-                                    info_version_str = tempstring;
-                                }
-                            }
-                            // The quotes around CPI keep this test from matching CPI_list, which
-                            // has its own test below.
-                            if (rcv_string_value.Contains("\"CPI\""))
-                            {
-
-                                tempstring = item.CPI;
-                                if (!string.IsNullOrEmpty(tempstring))
-                                {
-                                    info_cpi_str = tempstring;
-                                }
-                            }
-                            if (rcv_string_value.Contains("CPI_list"))
-                            {
-
-                                tempstring = item.CPI_list;
-                                if (!string.IsNullOrEmpty(tempstring))
-                                {
-                                    info_cpilist_str = tempstring;
-                                }
-                            }
+                            // The other known keys were already applied by ApplyInfoMessage.
                            
-                            if (rcv_string_value.Contains("SN"))
-                            {
-
-                                tempstring = item.SN;
-                                if (!string.IsNullOrEmpty(tempstring))
-                                {
-                                    info_sn_str = tempstring;
-                                }
-                            }
-                            if (rcv_string_value.Contains("productKey"))
-                            {
-
-                                tempstring = item.productKey;
-                                if (!string.IsNullOrEmpty(tempstring))
-                                {
-                                    productKey_str = tempstring;
-                                }
-                            }
-                            if (rcv_string_value.Contains("secretKey"))
-                            {
-
-                                tempstring = item.secretKey;
-                                if (!string.IsNullOrEmpty(tempstring))
-                                {
-                                    secretKey_str = tempstring;
-                                }
-                            }
                             // A 32-character deviceSecret starts activation through
                             // thisLotactivate, whether it was just received or kept from an
                             // earlier message; shorter values are stored without activating.
@@ -446,95 +355,13 @@
                             {
                                 reportText = tempStroing + reportText;
                             }
-                            dynamic item = null;
-                            try
-                            {
-                                item = JsonConvert.DeserializeObject(reportText);
-                            }
-                            catch
-                            {
-                            }
+                            // The known keys, and deviceId_str from MAC, are applied by
+                            // ApplyInfoMessage; item is null when the text is not valid JSON.
+                            dynamic item = ApplyInfoMessage(reportText, true);
                             String tempstring = "";
                             if (item != null)
                             {
                                 {
-                                    if (reportText.Contains("battery_power"))
-                                    {
-                                        tempstring = item.battery_power;
-
-                                        if (!string.IsNullOrEmpty(tempstring))
-                                        {
-                                            info_bat_str = tempstring;
-                                        }
-                                    }
-                                    if (reportText.Contains("MAC"))
-                                    {
-
-                                        tempstring = item.MAC;
-                                        // deviceId_str takes the MAC value even when it is empty;
-                                        // it names the secret file looked up below.
-                                        deviceId_str = item.MAC;
-                                        if (!string.IsNullOrEmpty(tempstring))
-                                        {
-                                            info_mac_str = tempstring;
-                                        }
-                                    }
-                                    if (reportText.Contains("brand"))
-                                    {
-                                        tempstring = item.brand;
-                                        if (!string.IsNullOrEmpty(tempstring))
-                                        {
-                                            info_brand_str = tempstring;
-                                        }
-                                    }
-                                    if (reportText.Contains("version"))
-                                    {
-                                        tempstring = item.version;
-                                        if (!string.IsNullOrEmpty(tempstring))
-                                        {
-                                            info_version_str = tempstring;
-                                        }
-                                    }
-                                    if (reportText.Contains("\"CPI\""))
-                                    {
-                                        tempstring = item.CPI;
-                                        if (!string.IsNullOrEmpty(tempstring))
-                                        {
-                                            info_cpi_str = tempstring;
-                                        }
-                                    }
-                                    if (reportText.Contains("CPI_list"))
-                                    {
-                                        tempstring = item.CPI_list;
-                                        if (!string.IsNullOrEmpty(tempstring))
-                                        {
-                                            info_cpilist_str = tempstring;
-                                        }
-                                    }
-                                    if (reportText.Contains("SN"))
-                                    {
-                                        tempstring = item.SN;
-                                        if (!string.IsNullOrEmpty(tempstring))
-                                        {
-                                            info_sn_str = tempstring;
-                                        }
-                                    }
-                                    if (reportText.Contains("productKey"))
-                                    {
-                                        tempstring = item.productKey;
-                                        if (!string.IsNullOrEmpty(tempstring))
-                                        {
-                                            productKey_str = tempstring;
-                                        }
-                                    }
-                                    if (reportText.Contains("secretKey"))
-                                    {
-                                        tempstring = item.secretKey;
-                                        if (!string.IsNullOrEmpty(tempstring))
-                                        {
-                                            secretKey_str = tempstring;
-                                        }
-                                    }
                                     if (reportText.Contains("deviceSecret"))
                                     {
                                         tempstring = item.deviceSecret;
@@ -856,6 +683,114 @@
         }
 
         /// <summary>
+        /// Parses one complete info text and applies its known keys to the shared fields, in the
+        /// order battery_power, MAC, brand, version, CPI, CPI_list, SN, productKey, secretKey.
+        /// Each key is first looked for in the raw text and is copied only when its value is
+        /// non-empty, so a key missing from one message leaves the earlier value in place. Returns
+        /// the parsed object, or null when the text is not valid JSON, in which case no field
+        /// changes. deviceSecret is left to the caller. With takeDeviceId set, deviceId_str also
+        /// takes the MAC value.
+        /// </summary>
+        private dynamic ApplyInfoMessage(string text, bool takeDeviceId)
+        {
+            dynamic item = null;
+            try
+            {
+                item = JsonConvert.DeserializeObject(text);
+            }
+            catch
+            {
+            }
+            if (item == null)
+            {
+                return null;
+            }
+
+            string tempstring;
+            if (text.Contains("battery_power"))
+            {
+                tempstring = item.battery_power;
+                if (!string.IsNullOrEmpty(tempstring))
+                {
+                    info_bat_str = tempstring;
+                }
+            }
+            if (text.Contains("MAC"))
+            {
+                tempstring = item.MAC;
+                if (takeDeviceId)
+                {
+                    // deviceId_str takes the MAC value even when it is empty; it names the
+                    // secret file that the type 1 text path looks up.
+                    deviceId_str = item.MAC;
+                }
+                if (!string.IsNullOrEmpty(tempstring))
+                {
+                    info_mac_str = tempstring;
+                }
+            }
+            if (text.Contains("brand"))
+            {
+                tempstring = item.brand;
+                if (!string.IsNullOrEmpty(tempstring))
+                {
+                    info_brand_str = tempstring;
+                }
+            }
+            if (text.Contains("version"))
+            {
+                tempstring = item.version;
+                if (!string.IsNullOrEmpty(tempstring))
+                {
+                    info_version_str = tempstring;
+                }
+            }
+            // The quotes around CPI keep this test from matching CPI_list, which has its own
+            // test below.
+            if (text.Contains("\"CPI\""))
+            {
+                tempstring = item.CPI;
+                if (!string.IsNullOrEmpty(tempstring))
+                {
+                    info_cpi_str = tempstring;
+                }
+            }
+            if (text.Contains("CPI_list"))
+            {
+                tempstring = item.CPI_list;
+                if (!string.IsNullOrEmpty(tempstring))
+                {
+                    info_cpilist_str = tempstring;
+                }
+            }
+            if (text.Contains("SN"))
+            {
+                tempstring = item.SN;
+                if (!string.IsNullOrEmpty(tempstring))
+                {
+                    info_sn_str = tempstring;
+                }
+            }
+            if (text.Contains("productKey"))
+            {
+                tempstring = item.productKey;
+                if (!string.IsNullOrEmpty(tempstring))
+                {
+                    productKey_str = tempstring;
+                }
+            }
+            if (text.Contains("secretKey"))
+            {
+                tempstring = item.secretKey;
+                if (!string.IsNullOrEmpty(tempstring))
+                {
+                    secretKey_str = tempstring;
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Returns the full path of "&lt;deviceId&gt;.txt" inside UserAppDataPath, or null when the
         /// resolved path falls outside that folder or resolving throws. Example: "AB12" gives
         /// "&lt;folder&gt;\AB12.txt", while "..\x" resolves into the parent folder and returns
